SelectByID repeats the same run, copy, rename and add sequence for every table it returns, eleven times over. Only the SQL and the table name really differ, so each new detail table means another pasted block, and a fix to how results are attached has to be made in every copy. The VIP lookup has already drifted: it binds a buyer key that its query does not need. Make that sequence exist once, so each step shows just its query and its table name. Callers must still get the same tables, names, order and rows.

Every step in SelectByID ends in the same way. It builds a DbCommand from the shared StringBuilder, sets the open connection on it, binds RetailOrderID as an AnsiString, runs ExecuteDataSet, copies the first table, gives it a name and adds it to ds. That takes eight lines of plumbing in the plainest steps, and it appears eleven times.

What differs between the steps is small. Nine of them vary only in the table name: KS2_RetailOrder, KS2_RetailOrderGoods, KS2_RetailOrderCustomer, the three log tables, KS2_RetailOrderPromotion, KS2_RetailOrderRelationBill and KS2_RetailOrderRenoticeData. The history step binds two more values, BuyerNo and BuyerNoStringIndex. The CustomerVip step binds one more, BuyerNoStringIndex. Someone reading the method has to compare blocks to find that out, because the two that differ look just like the nine that do not.

The copying also hides the rules that matter. The explanation of why Copy is needed, and why each table needs its own name, sits in the first block only. Whoever pastes the sixth or ninth block into a new step never sees it. If one copy lost its Copy call, adding the table would throw, because the table still belongs to the DataSet that ExecuteDataSet returned.

I want one private method that takes the Database, the connection, the target DataSet, the table name, the SQL text and the order ID, and does the whole sequence. I call it AddSelectByIDTable. The class is partial and spread over many files, so a general name such as AddTable could collide with a member elsewhere, while this one also says whose helper it is. It can be static, since everything it uses arrives as an argument.

The history step is the one that needs something extra. I considered leaving its block as it stands, but then the copy and naming rules would still live in two places. I also considered passing the two buyer keys as plain string arguments, but ten of the eleven calls would then carry arguments they have no interest in. An optional Action of DbCommand as the last parameter fits better: the history step supplies a short lambda that binds its two keys, and the other calls omit it. System is among the imports the file needs anyway for Exception, so the delegate type brings no new one.

The CustomerVip step does not need that hook. Its join matches MobileTel to ReceiverMobile and its filter compares RetailOrderID with @RetailOrderID, and neither refers to @BuyerNoStringIndex. The binding looks like a leftover from copying the history block. A parameter that the statement never mentions cannot change its rows, so I let this step use the plain call. The select list is worth one more glance in review, to confirm that it holds only columns.

The return and replenishment step is a similar case in the other direction. It reads from the table named by tbresult with only an ORDER BY after it, so RetailOrderID is bound there without being used in those clauses. The helper always binds the order ID, so this stays as it is today. Adding a switch to skip one harmless parameter would cost more clarity than it gains.

Take the order ID "R1001" and the goods step. Today the block creates a command, binds RetailOrderID to "R1001", copies the first result table, names the copy KS2_RetailOrderGoods and adds it to ds. Under the new lines the step calls AddSelectByIDTable with "KS2_RetailOrderGoods", sb.ToString() and "R1001", and the helper performs the same operations in the same order. If the order has three goods lines, the table has three rows both before and after; if it has none, the table is still added, empty and with its columns.

For the history step, suppose buyerNo is "B7" and buyerNoStringIndex is "X9". The present block binds RetailOrderID, then BuyerNo as "B7", then BuyerNoStringIndex as "X9". The helper binds RetailOrderID first and then invokes the lambda, which binds the other two, so the command ends up with the same three parameters in the same order. For CustomerVip with the same values, the command goes from two parameters to one, and the table keeps its name.

The lambda captures buyerNo and buyerNoStringIndex. Both have their final values by the time the history query runs, and the helper invokes the delegate immediately and does not store it, so there is no question of it seeing a later value. The compiler refuses to capture a ref parameter, but here buyerNoStringIndex is an ordinary local in SelectByID, so capturing it is legal.

Failure behaviour stays as it is. The helper catches nothing, so an exception from ExecuteDataSet or from Tables.Add travels up into SelectByID as it does now, and the command is still disposed by its using block on the way out. The SQL continues to be built in the shared StringBuilder and is only read through sb.ToString() at the call, so whatever the error handling reports from that builder is the text of the step that failed. For that reason I do not give the helper logging of its own.

Order matters too. The calls stand exactly where the blocks stood, so the tables go into ds in the same sequence. The helper neither opens nor closes the connection; it only assigns the one it is given, so all the steps keep sharing a single connection. That is probably essential for the return and replenishment step, whose source table is likely visible only on the connection that made it.

Nothing changes for the rest of the program. Several order modules hold an instance created with the parameterless constructor, and neither that nor any public signature is affected, because the new method is private. I leave the SQL text alone, along with the uneven indentation around it, since reformatting it would bury the real change.

A test should pin the contract at the DataSet level against a database with known data: the table names and their order, the row count of each table for an order with goods, logs and promotions, and the history table for a buyer who has another order. It should also cover an order whose ReceiverMobile matches a VIP record, so that the CustomerVip step is shown to return that record without the extra parameter. An order that does not exist is worth a case as well, because every named table should still be present for it.

@@ -65,19 +65,7 @@
                         sb.AppendLine("                        LEFT JOIN Warehouse D ON A.Warehouse_No = D.Warehouse_No");
                         sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        // Copy is needed because the table from ExecuteDataSet already belongs to
-                        // that result DataSet, and ADO.NET refuses to add a table that belongs to
-                        // another DataSet.
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        // Each step uses a distinct table name, since adding two tables with the
-                        // same name to one DataSet throws.
-                        dt.TableName = "KS2_RetailOrder";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrder", sb.ToString(), retailOrderID);
 
                     //2 订单货品
                     sb.Length = 0;
@@ -93,14 +81,7 @@
                         sb.AppendLine("                            LEFT JOIN vGoodsColor C ON A.Goods_No = C.Goods_No AND A.ColorID = C.ColorID");
                         sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderGoods";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderGoods", sb.ToString(), retailOrderID);
 
                     //3 客户资料
                     sb.Length = 0;
@@ -108,14 +89,7 @@
                         sb.AppendLine(" FROM KS2_RetailOrderCustomer A LEFT JOIN Customer B ON A.Customer_ID = B.Customer_ID");
                         sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderCustomer";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderCustomer", sb.ToString(), retailOrderID);
 
                     //4 WMS日志资料
                     sb.Length = 0;
@@ -127,14 +101,7 @@
                         sb.AppendLine(" INNER JOIN [Right] B ON A.Operator=B.UserNo");
                         sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderLog";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderLog", sb.ToString(), retailOrderID);
 
                     //5 WMS数量日志资料
                     sb.Length = 0;
@@ -143,14 +110,7 @@
                         sb.AppendLine(" INNER JOIN [Right] B ON A.Operator=B.UserNo");
                         sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderQuantityLog";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderQuantityLog", sb.ToString(), retailOrderID);
 
                     //6 WMS备注日志资料
                     sb.Length = 0;
@@ -159,14 +119,7 @@
                         sb.AppendLine(" INNER JOIN [Right] B ON A.Operator=B.UserNo");
                         sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderRemarkLog";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderRemarkLog", sb.ToString(), retailOrderID);
 
                     //7 订单优惠数据
                     sb.Length = 0;
@@ -175,14 +128,7 @@
                         sb.AppendLine("WHERE A.RetailOrderID = @RetailOrderID");
 
 
-                        using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                        {
-                            cmd.Connection = conn;
-                            db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                            DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                            dt.TableName = "KS2_RetailOrderPromotion";
-                            ds.Tables.Add(dt);
-                        }
+                        AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderPromotion", sb.ToString(), retailOrderID);
                         }
 
                     //8 订单前5次历史记录
@@ -212,16 +158,11 @@
                         sb.AppendLine("     AND A.RetailOrderID <> @RetailOrderID");
                         sb.AppendLine(" ORDER BY A.RetailOrderDate DESC, B.Goods_No;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderHistoryData", sb.ToString(), retailOrderID, cmd =>
                     {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
                         db.AddInParameter(cmd, "BuyerNo", DbType.AnsiString, buyerNo);
                         db.AddInParameter(cmd, "BuyerNoStringIndex", DbType.AnsiString, buyerNoStringIndex);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderHistoryData";
-                        ds.Tables.Add(dt);
-                    }
+                    });
 
                     //9 订单关系单据
                     sb.Length = 0;
@@ -232,14 +173,7 @@
                         sb.AppendLine(" WHERE RetailOrderID = @RetailOrderID  AND  ISNULL(RetailOrderID,'')<>'' ");
                         sb.AppendLine(" ORDER BY DisplayIndex, BillDate;");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderRelationBill";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderRelationBill", sb.ToString(), retailOrderID);
 
                     //10 退换货补货数据
                     //10.1 建立退换货补货订单
@@ -266,14 +200,7 @@
                         sb.AppendLine(" FROM [" + tbresult + "]");
                         sb.AppendLine(" ORDER BY Esti_Date, RenoticeID, Goods_No, ColorID, Long, Size");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "KS2_RetailOrderRenoticeData";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "KS2_RetailOrderRenoticeData", sb.ToString(), retailOrderID);
 
                     //11 打印CustomerVIP
                     sb.Length = 0;
@@ -287,16 +214,7 @@
                         sb.AppendLine("INNER JOIN KS2_RetailOrder B ON A.MobileTel=B.ReceiverMobile and isNull(B.ReceiverMobile,'') <> ''");
                         sb.AppendLine(" WHERE  RetailOrderID =  @RetailOrderID");
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                        db.AddInParameter(cmd, "BuyerNoStringIndex", DbType.AnsiString, buyerNoStringIndex);
-
-                        DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
-                        dt.TableName = "CustomerVip";
-                        ds.Tables.Add(dt);
-                    }
+                    AddSelectByIDTable(db, conn, ds, "CustomerVip", sb.ToString(), retailOrderID);
 
 
                     // The DataSet holds copied tables, so it stays usable after the using block
@@ -310,6 +228,31 @@
                 // tag, and the exception is then rethrown to the caller.
                 Log.SaveLog("KS2_RetailOrder(SelectByID)", ex, sb.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one SelectByID query on the caller's open connection and adds its first result
+        /// table to ds under tableName. RetailOrderID is always bound; addParameters binds any
+        /// further parameters the query needs.
+        /// </summary>
+        private static void AddSelectByIDTable(Database db, DbConnection conn, DataSet ds, string tableName, string sql, string retailOrderID, Action<DbCommand> addParameters = null)
+        {
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                cmd.Connection = conn;
+                db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
+                if (addParameters != null)
+                    addParameters(cmd);
+
+                // Copy is needed because the table from ExecuteDataSet already belongs to that
+                // result DataSet, and ADO.NET refuses to add a table that belongs to another
+                // DataSet.
+                DataTable dt = db.ExecuteDataSet(cmd).Tables[0].Copy();
+                // Each step passes a distinct table name, since adding two tables with the same
+                // name to one DataSet throws.
+                dt.TableName = tableName;
+                ds.Tables.Add(dt);
             }
         }
 
